The tool item manager edits misc items and tool trees, but nobody except the immediate caller learns that an edit happened. A misc item list read earlier is a separate copy, so any other part of a client that still holds one goes on showing old items after an update, delete, replace, add, insert or swap. Clients need to be told when an edit made through the same manager has succeeded, what sort of edit it was, and which item ids are new or swapped out. Failed edits must stay silent, and existing calls must behave as they do today.

Every editing method in ToolItemManager except AddMiscItem, which always throws, is a thin pass to the job client. UpdateMiscItem hands back the client's bool, ReplaceMiscItem, InsertToolItem and SwapToolItem hand back a long, AddToolItemToToolTree hands back a list of ids, and the two delete methods hand back nothing. The outcome goes to the one caller and to no one else.

That matters because reads are copies. The comment in the misc item read says so itself: each info is wrapped in a new MiscItem and the returned list is new. A panel that read the list a minute ago has no link to the service. If another part of the client then deletes one of those items through the same manager, the panel keeps offering it, and a later update on it goes to an item that is gone.

The manager is the natural place to announce edits, since all seven of them pass through it and it knows whether the client call came back normally. Leaving it to each caller to tell its neighbours would repeat the same wiring at every call site, and one forgotten site would bring the stale view back. A standard .NET event fits: the file already uses System, there is no new dependency, and with no subscriber it costs a null check and a few small objects.

The other way the code suggests is to hand out live lists that the manager keeps current. I reject it. The manager holds nothing but the job client, so it would have to remember every list it ever gave out, and most edits don't say which assembly they touch: a swap gets an item id and an item info, not an assembly id. Announcing the facts and letting each holder decide whether to read again is smaller and more honest.

The notice has to carry enough to act on without promising what the manager doesn't know. I want a kind for each of the seven edits, the info object the caller passed in, the new ids from the service, the id swapped out, and the assembly id where there is one. Only ReplaceMiscItem receives an assembly id, so that value is nullable and documented as empty for the rest. I pass the infos through whole instead of picking fields from them, because a subscriber can read whatever it needs from the same object.

ReplaceMiscItem needs care because two sorts of id meet there. The existing comment warns that the result is the item id of the new misc item, not the object id given in objectIdNew. I therefore report only the returned value as new, and I don't offer objectIdOld as if it were an item id. With the assembly id in the notice, a subscriber can reload that assembly's misc items, which is the safe answer.

Success has to be judged per method. UpdateMiscItem returns a bool, so a notice is right only when it is true. For the adding method an empty or null list means nothing was added, so silence is right there as well, and the same list, null included, must still reach the caller. The others have no failure value I can rely on, so coming back without an exception counts as success. Whether the service ever returns a special long for a refused insert or swap still has to be checked; I don't want to guess at a sentinel.

Take UpdateMiscItem with an info for which the job client answers true. Today the caller gets true and that is the end of it. With the change the caller still gets true, and just before that each subscriber receives a notice of kind MiscItemUpdated whose MiscItemInfo is that same object and whose NewItemIds is empty. If the client answers false, the caller gets false and no notice goes out. If the client throws, the exception leaves the method before the notice is reached, exactly as it leaves today.

Take SwapToolItem with toolItemIdToSwapOut of 41 and a job client that returns 57. Today the result is 57, and anyone else holding 41 has no way of knowing it is obsolete. Afterwards the result is still 57, and the notice says ToolItemSwapped with SwappedOutItemId 41 and NewItemIds holding just 57. A tree view can find the node for 41 and either replace it or reload. For an insert that returns 57 the notice has the same new id and a null SwappedOutItemId.

The added ids need one precaution. AddToolItemToToolTree returns a list that its caller owns and may change, and several subscribers may see the same notice. I copy the ids into an array and expose them read-only, so no subscriber can disturb what the caller gets or what the next subscriber sees. The single-id edits go through the same constructor, which keeps NewItemIds non-null for every kind, including the deletes.

Subscribers run on the calling thread, after the service call and before the method returns. A subscriber that throws would therefore make a completed edit look failed, and the caller would lose the new id. Swallowing such exceptions would hide bugs in client code, and this class has no place to report them, so I keep the normal event behaviour and state it in the event's remarks. Without subscribers the question never arises.

The event belongs to an instance. ToolAssemblyManager builds its own ToolItemManager from its job client, so edits made through that one are announced only to whoever subscribes to it, and edits through a separate instance stay unknown to it. A static event would cross that gap, but it would also mix unrelated job clients and keep subscribers alive for the life of the process. Instance scope is what the need asks for: edits made through the same manager.

I also leave IToolItemManager alone. Adding a member there would break any other implementation, probably including test doubles, and it is a decision to take separately. The constructor keeps its single parameter, so construction from a job client goes on compiling as it is. The consequence is that a subscriber must hold the concrete type for now. The remark beside the copied misc item list should point to the event, since that is where a reader learns the copy can go stale.

Tests should use a fake job client and pin one notice per edit kind with the expected ids and info, and the unchanged return value beside it. The silent cases deserve their own checks: an update answered with false, an add answered with an empty list and with null, and a delete where the client throws. One more test should change the list returned from an add after the call and confirm that the notice kept its ids, and another should run every edit with no subscriber at all.

@@ -18,6 +18,15 @@
     {
         private readonly IJobServiceClientWrapper _jobClient;
 
+        /// <summary>
+        /// Raised after an edit made through this manager has succeeded. Items read before the edit may be out of date.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the calling thread before the editing method returns. An exception thrown by a
+        /// subscriber reaches the caller of that method, although the edit itself has been made.
+        /// </remarks>
+        public event EventHandler<ToolItemsChangedEventArgs> ToolItemsChanged;
+
         public ToolItemManager(IJobServiceClientWrapper jobClient)
         {
             _jobClient = jobClient;
@@ -38,7 +47,8 @@
                 toolAssembly.Info.Id, null, toolAssembly.Info.Brands[0]);
 
             // Each info is wrapped in a new MiscItem; the returned list is a new copy, so changes
-            // to it do not reach the service.
+            // to it do not reach the service. Later edits do not reach the list either; they are
+            // announced by ToolItemsChanged.
             return
                  miscItemInfos.Select(item => new Data.MiscItem(item)).Cast<IMiscItem>().ToList();
         }
@@ -63,7 +73,13 @@
         {
             // The job client call gets null for its settings argument here, unlike
             // ToolAssemblyManager, which passes application settings.
-            return _jobClient.UpdateMiscItem(miscItemInfo, null);
+            bool updated = _jobClient.UpdateMiscItem(miscItemInfo, null);
+            if (updated)
+            {
+                OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.MiscItemUpdated) { MiscItemInfo = miscItemInfo });
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -74,6 +90,7 @@
         {
             // The item is found by its id and brand; other fields of the info are not sent.
             _jobClient.DeleteMiscItem(miscItemInfo.Id, null, miscItemInfo.Brand);
+            OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.MiscItemDeleted) { MiscItemInfo = miscItemInfo });
         }
 
         /// <summary>
@@ -87,8 +104,11 @@
         public long ReplaceMiscItem(long toolAssemblyId, long objectIdOld, long objectIdNew, Enum.Brand brand)
         {
             // Returns the item id of the new misc item, not the object id given in objectIdNew.
-            return _jobClient.ReplaceMiscItem(toolAssemblyId, objectIdOld,
+            long newItemId = _jobClient.ReplaceMiscItem(toolAssemblyId, objectIdOld,
                 objectIdNew, null, brand);
+            OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.MiscItemReplaced, newItemId) { ToolAssemblyId = toolAssemblyId });
+
+            return newItemId;
         }
 
         /// <summary>
@@ -113,7 +133,15 @@
                                                  ToolItemConnectionMode toolItemConnectionMode, short toolItemPortNumber = 0)
         {
             // The port number defaults to 0 when the caller gives none.
-            return _jobClient.AddItemToToolAssemblyExt(toolItemInfoExtended, lastFiltersUsed, null, desiredUnits, toolItemIdToConnectTo, toolItemPortNumber, toolItemConnectionMode);
+            IList<long> addedIds = _jobClient.AddItemToToolAssemblyExt(toolItemInfoExtended, lastFiltersUsed, null, desiredUnits, toolItemIdToConnectTo, toolItemPortNumber, toolItemConnectionMode);
+
+            // Without any id nothing was added, so there is nothing to announce.
+            if (addedIds != null && addedIds.Count > 0)
+            {
+                OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.ToolItemAdded, addedIds.ToArray()) { ToolItemInfo = toolItemInfoExtended });
+            }
+
+            return addedIds;
         }
 
         /// <summary>
@@ -124,7 +152,10 @@
         {
             // Two connection points are passed, one for the ms item and one for the wps item, plus
             // the ms port number.
-            return _jobClient.InsertToolItem(toolItemInfo, lastFiltersUsed, msToolItemIdToConnectTo, wpsToolItemIdToConnectTo, msPortNumberToConnectTo, desiredUnits, toolItemConnectionMode, null);
+            long newItemId = _jobClient.InsertToolItem(toolItemInfo, lastFiltersUsed, msToolItemIdToConnectTo, wpsToolItemIdToConnectTo, msPortNumberToConnectTo, desiredUnits, toolItemConnectionMode, null);
+            OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.ToolItemInserted, newItemId) { ToolItemInfo = toolItemInfo });
+
+            return newItemId;
         }
 
         /// <summary>
@@ -133,7 +164,14 @@
         public long SwapToolItem(IToolItemInfoExtended toolItemInfo, IGroupedFilters lastFiltersUsed, long toolItemIdToSwapOut, short msPortNumberToConnectTo,
                                  Units desiredUnits, ToolItemConnectionMode toolItemConnectionMode)
         {
-            return _jobClient.SwapToolItem(toolItemInfo, lastFiltersUsed, toolItemIdToSwapOut, msPortNumberToConnectTo, desiredUnits, toolItemConnectionMode, null);
+            long newItemId = _jobClient.SwapToolItem(toolItemInfo, lastFiltersUsed, toolItemIdToSwapOut, msPortNumberToConnectTo, desiredUnits, toolItemConnectionMode, null);
+            OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.ToolItemSwapped, newItemId)
+            {
+                ToolItemInfo = toolItemInfo,
+                SwappedOutItemId = toolItemIdToSwapOut
+            });
+
+            return newItemId;
         }
 
         /// <summary>
@@ -143,8 +181,62 @@
         public void DeleteToolItemFromToolTree(IToolItemInfoExtended toolItemInfoExtended, ToolItemConnectionMode toolItemConnectionMode)
         {
             _jobClient.DeleteItemFromToolAssembly(toolItemInfoExtended, toolItemConnectionMode, null);
+            OnToolItemsChanged(new ToolItemsChangedEventArgs(ToolItemsChangeKind.ToolItemDeleted) { ToolItemInfo = toolItemInfoExtended });
         }
 
         #endregion
+
+        private void OnToolItemsChanged(ToolItemsChangedEventArgs e)
+        {
+            EventHandler<ToolItemsChangedEventArgs> handler = ToolItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of edit announced by ToolItemManager.ToolItemsChanged.
+    /// </summary>
+    public enum ToolItemsChangeKind
+    {
+        MiscItemUpdated,
+        MiscItemDeleted,
+        MiscItemReplaced,
+        ToolItemAdded,
+        ToolItemInserted,
+        ToolItemSwapped,
+        ToolItemDeleted
+    }
+
+    /// <summary>
+    /// Describes one successful edit. Only the values known to the editing method are filled in.
+    /// </summary>
+    public class ToolItemsChangedEventArgs : EventArgs
+    {
+        internal ToolItemsChangedEventArgs(ToolItemsChangeKind kind, params long[] newItemIds)
+        {
+            Kind = kind;
+            NewItemIds = Array.AsReadOnly(newItemIds);
+        }
+
+        /// <summary>The kind of edit that was made.</summary>
+        public ToolItemsChangeKind Kind { get; private set; }
+
+        /// <summary>The ids returned by the service for new items; read-only, and empty for updates and deletes.</summary>
+        public IList<long> NewItemIds { get; private set; }
+
+        /// <summary>The id of the tool item that was swapped out; null for every other kind.</summary>
+        public long? SwappedOutItemId { get; internal set; }
+
+        /// <summary>The id of the tool assembly; known only when a misc item is replaced, otherwise null.</summary>
+        public long? ToolAssemblyId { get; internal set; }
+
+        /// <summary>The misc item that was updated or deleted; null for every other kind.</summary>
+        public IMiscItemInfo MiscItemInfo { get; internal set; }
+
+        /// <summary>The info passed in to add, insert, swap or delete a tool item; null for misc items.</summary>
+        public IToolItemInfoExtended ToolItemInfo { get; internal set; }
     }
 }
